A remote sender that stops sending video keeps its place in the frame store until something removes it explicitly. Once every place is taken, a new sender is refused, even if another has been silent for minutes, and the silent sender's last picture stays as a frozen tile. The store should optionally take an idle time. With it set, a full store gives a newcomer the place of the longest-silent idle sender, and the owner can ask for all idle senders to be dropped, with the usual change signal. Time should be controllable in tests. Without an idle time, nothing changes.

The weak spot is the cap check in Insert. When a user id has no slot yet, the present code compares slots.Count with maxSenders and returns false as soon as the store is full. Nothing about the existing slots enters into that decision. A sender that stored one frame long ago counts exactly as much as one that stored a frame a few milliseconds ago.

The cause is that a slot holds nothing that tells how long it has been quiet. It has Generation, which gives the order in which frames were stored but not how far apart in time they were. It also has TimestampMs, copied straight from the caller's argument. That value is tied to the frame, and I can't assume it shares a clock with this process or that two senders' values are comparable. Measuring silence with it would probably go wrong sooner or later.

The rest of the program already covers the sender who leaves. The video bridge calls RetainOnly with the active remotes and Remove for a single user. What is probably left over is someone still in the call whose video has simply stopped. That person would stay in the active set, so neither call frees the slot, and the store is the only place that knows when the last frame arrived.

So I want each slot to remember when its frame was stored, on a clock local to the store. StoredAt takes a reading from a TimeProvider, which is monotonic through GetTimestamp, so a change to the wall clock cannot make every sender look idle at once. The reading is taken inside the lock in Insert, which keeps the order of StoredAt in step with the order of generations.

The behaviour has to be opt-in. How long a silence must last before it means a stopped camera is a product decision, and a paused or badly connected sender can look the same for a while. The constructor therefore gains an optional idleAfter that defaults to null, followed by an optional clock that defaults to TimeProvider.System. The bridge passes maxRemoteSenders as the only argument and the chat session passes 6, so both keep compiling and get a store that refuses newcomers at the cap as it does today.

With idleAfter set, a full store looks for one slot to free before it refuses. I pick the slot with the lowest Generation, because generations rise by one with every stored frame and so the lowest belongs to the sender quiet longest. Only that slot needs the time check: if it is not idle yet, none of the others can be. This also settles ties that clock readings alone could leave open.

The simpler alternative is to always evict the least recent sender when the store is full, with no idle time at all. That is worse than refusing. With seven live senders and a cap of six, each frame from the odd one out would push away somebody who is still sending, and the tiles would keep swapping. Requiring real silence keeps the present rule for live senders: those who have a slot keep it.

Freeing a slot on demand only helps when a newcomer arrives. With three senders and a cap of six, a stopped camera would still leave its last picture up indefinitely. That is why I also want RemoveIdle, which drops every idle sender at once. I would rather not run a timer inside the store: it would need disposal and would raise changes from a thread of its own, whereas this class leaves posting to its callers by returning a bool. The owner decides how often to call it.

Both paths have to respect the notify flag. RemoveIdle returns the result of the same Interlocked.Exchange that ends Insert, so it reports true only for the first change since the last drain, and it leaves the flag alone when nobody is idle. When Insert frees a slot for a newcomer, the removal and the store happen under one hold of the lock and share the single exchange at the end. The UI then gets at most one signal for the swap, and the next snapshot shows the new sender without the old one.

Take a store with a cap of 2. A stores a frame at 0 seconds, B at 9 seconds, and C tries at 12 seconds. Under the present lines C finds Count at 2, 2 >= 2 holds, and Insert returns false; it keeps returning false for C as long as A and B hold their slots. With an idleAfter of 5 seconds, A has generation 1, the lowest, and 12 seconds of silence, so A is dropped and C is stored with generation 3. Insert returns true if the flag had been drained beforehand.

If RemoveIdle is called on that store at 14 seconds, B has been silent for exactly 5 seconds and goes, while C at 2 seconds stays. The comparison is at-or-above, so a silence equal to the limit counts as idle. If instead A and B had both stored frames at 11 seconds, C at 12 would find the quietest slot only 1 second old and would be refused, just as it is now.

A few edges follow from this. A sender that was dropped and starts again is an ordinary newcomer: it gets a slot if there is room or someone else is idle, and otherwise it waits. A frame refused at the cap stores nothing, so it never refreshes anyone's StoredAt. An idleAfter of zero or less would make every sender idle at once, so the constructor rejects it in the same way it rejects a bad maxSenders. ZeroAndReset clears StoredAt together with the width, height and timestamp it already resets.

The reader side should need no change. A tile whose sender is dropped between a snapshot and the copy makes TryCopyLatestFrame return false, and the chat panel already tests that result. Dropped senders can also disappear through Remove today, so this is not a new situation for it. Whether the bridge or the session should be the one to choose an idle time and call RemoveIdle still has to be decided there. The header comment does need to change, since it lists the members that follow the notify rule and should now include RemoveIdle.

Tests should pass in a hand-driven TimeProvider, so that nothing sleeps. They should pin that a full store without idleAfter still refuses a newcomer however much time passes, that one with it replaces the longest-silent sender and only that one, and that it refuses when everyone is recent. For RemoveIdle they should pin the exact boundary, the single true per drain, and the false result with the flag untouched when nobody is idle. A last case should check that a fresh frame from a quiet sender resets its silence.

@@ -1,10 +1,15 @@
 /*
  * Keeps only the latest BGRA frame for each remote sender, up to maxSenders senders, behind one
  * lock shared by all members. Insert copies a frame into that sender's slot and stamps it with a
- * rising generation number. Insert, Remove, RetainOnly and Clear all return true only for the
- * first change since the last SnapshotAndClearNotify, so a caller can post one UI update per
- * batch. The UI then calls SnapshotAndClearNotify to list which frames exist and
+ * rising generation number. Insert, Remove, RetainOnly, RemoveIdle and Clear all return true only
+ * for the first change since the last SnapshotAndClearNotify, so a caller can post one UI update
+ * per batch. The UI then calls SnapshotAndClearNotify to list which frames exist and
  * TryCopyLatestFrame to copy each frame's pixels out.
+ *
+ * A store built with an idleAfter time also lets go of senders that have stopped sending. A sender
+ * is idle once that much time has passed since its last stored frame. A full store then gives the
+ * slot of the longest-idle sender to a new one, and RemoveIdle drops all idle senders at once.
+ * Without idleAfter no sender is ever idle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,11 @@
             /// copied.
             /// </summary>
             public long Generation;
+            /// <summary>
+            /// Reading of the store's own clock when the frame was stored. TimestampMs comes from
+            /// the caller and is not used to judge how long a sender has been silent.
+            /// </summary>
+            public long StoredAt;
         }
 
         private readonly object gate = new();
@@ -37,11 +47,33 @@
         /// </summary>
         private int notified;
         private long nextGeneration = 1;
-
-        public RemoteVideoFrames(int maxSenders = 6)
+        /// <summary>
+        /// How long a sender may go without a stored frame before it counts as idle; null means
+        /// that senders never become idle.
+        /// </summary>
+        private readonly TimeSpan? idleAfter;
+        private readonly TimeProvider clock;
+
+        /// <param name="maxSenders">Most senders that can hold a frame at the same time.</param>
+        /// <param name="idleAfter">
+        /// Silence after which a sender may lose its slot. Leave it null to keep every sender until
+        /// it is removed explicitly.
+        /// </param>
+        /// <param name="clock">
+        /// Clock used to measure silence; the system clock when null.
+        /// </param>
+        public RemoteVideoFrames(
+            int maxSenders = 6,
+            TimeSpan? idleAfter = null,
+            TimeProvider? clock = null)
         {
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSenders);
+            if (idleAfter is { } limit)
+                ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+                    limit, TimeSpan.Zero, nameof(idleAfter));
             this.maxSenders = maxSenders;
+            this.idleAfter = idleAfter;
+            this.clock = clock ?? TimeProvider.System;
         }
 
         public int Count { get { lock (gate) { return slots.Count; } } }
@@ -62,11 +94,14 @@
 
             lock (gate)
             {
+                // Read under the lock, so StoredAt rises in the same order as Generation.
+                var now = clock.GetTimestamp();
                 if (!slots.TryGetValue(userId, out var slot))
                 {
-                    // A new sender is refused once the cap is reached, but senders that already
-                    // have a slot keep updating.
-                    if (slots.Count >= maxSenders) return false;
+                    // Once the cap is reached, a new sender is refused unless an idle sender can
+                    // give up its slot; senders that already have a slot keep updating. Freeing
+                    // and storing share the one notification at the end.
+                    if (slots.Count >= maxSenders && !TryFreeIdleSlot(now)) return false;
                     slot = new FrameSlot();
                     slots[userId] = slot;
                 }
@@ -83,6 +118,7 @@
                 slot.Width = width;
                 slot.Height = height;
                 slot.TimestampMs = timestampMs;
+                slot.StoredAt = now;
                 slot.Generation = nextGeneration++;
                 return Interlocked.Exchange(ref notified, 1) == 0;
             }
@@ -119,6 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops every idle sender, so that a stopped camera does not leave a frozen picture
+        /// behind. Returns true only for the first change after the last drain, and always false
+        /// when the store was built without idleAfter. The store runs no timer of its own; the
+        /// owner decides how often to call this.
+        /// </summary>
+        public bool RemoveIdle()
+        {
+            if (idleAfter is null) return false;
+            lock (gate)
+            {
+                // One clock reading judges all senders alike.
+                var now = clock.GetTimestamp();
+                List<string>? idle = null;
+                foreach (var (userId, slot) in slots)
+                    if (IsIdle(slot, now))
+                    {
+                        idle ??= new List<string>();
+                        idle.Add(userId);
+                    }
+                // Nobody idle means no change, so the notify flag is left alone.
+                if (idle is null) return false;
+                foreach (var userId in idle)
+                    if (slots.Remove(userId, out var slot)) ZeroAndReset(slot);
+                return Interlocked.Exchange(ref notified, 1) == 0;
+            }
+        }
+
         public bool Clear()
         {
             lock (gate)
@@ -194,6 +258,33 @@
             slot.Width = 0;
             slot.Height = 0;
             slot.TimestampMs = 0;
+            slot.StoredAt = 0;
+        }
+
+        private bool IsIdle(FrameSlot slot, long now) =>
+            idleAfter is { } limit && clock.GetElapsedTime(slot.StoredAt, now) >= limit;
+
+        /// <summary>
+        /// Frees the slot of the sender that has been silent longest, if that sender is idle. The
+        /// caller holds the lock and raises the notification.
+        /// </summary>
+        private bool TryFreeIdleSlot(long now)
+        {
+            if (idleAfter is null) return false;
+            string? quietestUserId = null;
+            FrameSlot? quietest = null;
+            // Generations rise with every stored frame, so the lowest one marks the longest
+            // silence; if that sender is not idle, no other sender is.
+            foreach (var (userId, slot) in slots)
+                if (quietest is null || slot.Generation < quietest.Generation)
+                {
+                    quietestUserId = userId;
+                    quietest = slot;
+                }
+            if (quietestUserId is null || quietest is null || !IsIdle(quietest, now)) return false;
+            slots.Remove(quietestUserId);
+            ZeroAndReset(quietest);
+            return true;
         }
 
         public override string ToString() => $"RemoteVideoFrames(activeTiles={Count})";
